In the recent-items manager dialog, the check boxes do not agree with what Delete will act on. The "全选" (select all) box keeps its tick after switching type, deleting or clearing, even though the rebuilt rows are all unchecked. It also stays ticked when the user unchecks a single row by hand, so the next click on it only clears the tick and selects nothing. Delete also asks for confirmation and saves the list when no row is checked at all. The select-all box should always reflect the rows. Delete should not prompt or save when nothing is selected.

The dialog shows one of five recent lists. The rows have check boxes, and `btnDelete_Click` removes the records behind `lvRecentList.CheckedItems`. Beside the list sits `cbCheckall`. Its `CheckedChanged` handler copies the box's state onto every row, and nothing ever goes the other way. The box is written only by the user. The rows are written by the box, by the user, and by every rebind, which rebuilds them unchecked. The comment on that handler admits this: rows added by a later rebind start unchecked whatever the box shows.

That one-way link is the cause. Take `RecentSite` with five entries. The user ticks select-all and all five rows get ticked. The user then unticks the second row, but the box still shows a tick. The user confirms Delete, four records go, `Save` runs and `Bind` rebuilds one unchecked row, and the box still shows a tick. Clicking the box now unticks it and sets the single row to unchecked, which it already was. Only a second click selects it. The same stale tick survives switching `cbType` and clearing a list, because both end in `Bind`.

The second symptom is in `btnDelete_Click`. It asks "您确认要删除所选项吗？" without looking at the checked rows. With nothing checked and the user answering yes, the delete loop removes nothing. `Save` still writes the unchanged list, and `Bind` rebuilds the rows. The prompt names a selection that does not exist.

I want the box to be derived from the rows whenever the form or the user changes them. The rule is simple: the box is ticked exactly when the list has at least one row and every row is checked. That rule goes into a small method that compares `CheckedItems.Count` with `Items.Count` and sets `cbCheckall.Checked` only when the value really differs. `Bind` calls it after its switch, so every path that rebuilds rows ends with the box in step. That covers the constructor's first bind, a type change, delete and clear. For an index outside 0 to 4, `Bind` still leaves the rows alone, and the method then just recomputes the box from those unchanged rows.

For hand-made changes to single rows, the list view gets an `ItemChecked` handler that calls the same method. The handler is wired in `InitializeComponent` beside the other event hookups, in the same designer style as the `cbType` and button handlers.

The two handlers feed each other, and that needs care. Today `cbCheckall_CheckedChanged` sets rows one at a time. With a row handler in place, ticking the first row would fire `ItemChecked`. That would find not all rows checked and untick the box. The untick would fire `CheckedChanged` again and start clearing rows in the middle of the loop. Writing the box from code has the same risk: it would re-enter the row loop and wipe the user's partial selection.

A single private flag solves both directions. `cbCheckall_CheckedChanged` returns at once when the flag is set. Otherwise it sets the flag while it walks the rows. The row handler ignores events while the flag is set. The method that derives the box sets the flag while assigning `cbCheckall.Checked`, so that assignment never touches the rows. Both places reset the flag in a `finally`, so an exception cannot leave the dialog deaf to clicks.

I considered two other fixes. One was to simply force the box off in `Bind`. That fixes the rebind case but not the hand-unchecked row. The other was to listen to `ItemCheck` instead of `ItemChecked`. But `ItemCheck` fires before the state changes, so `CheckedItems` would still hold the old count and I would have to add `e.NewValue` by hand. `ItemChecked` fires after the change, so the counts can be read directly.

There are a few edge cases. With an empty list, the derived state is unticked, so after clearing a list the box cannot stay ticked. If the user ticks the box on an empty list, the guarded loop does nothing and the box stays ticked until the next bind. That is harmless, and I leave it rather than snapping the box back under the user's click. The list view may raise `ItemChecked` while rows are added during a rebind. If it does, each call only recomputes the box from the current rows, which is idempotent, and the final call after the switch settles it anyway. Unchecking the box while every row is checked still clears all rows, as before.

For Delete, I add a guard before the question. When `lvRecentList.CheckedItems.Count` is zero, a warning goes out through `MessageService`, the same service the file already uses for its questions, and the handler returns. There is then no prompt, no `Save` and no rebind. With one or more checked rows, the existing flow is unchanged: confirmation, removal of the `Tag` records, `Save` on the matching list, and rebind.

Some comments must follow the code. The summary on `cbCheckall_CheckedChanged` now has to describe the guard instead of conceding that the box and rows drift apart. The summary on `btnDelete_Click` should say that nothing happens without a checked row. Nothing else changes outside the dialog. The constructor signature stays as it is, so the navigator pad can still create the dialog with no arguments and show it. Each list's `Save` is called in exactly the same cases as before, except the no-selection delete, where writing was pointless.

For the example above, the new code unticks the box the moment row two is unticked. After the delete and rebind, the box is unticked beside the one remaining unchecked row, and a single click on the box selects it. Pressing Delete with nothing checked now shows the warning, and the list is not saved.

A test should pin down several things. After switching `cbType` from a fully checked list, the box is unticked. Unchecking one row of a fully checked list unticks the box while the other rows stay checked. Checking the last unchecked row ticks the box. After delete or clear, the box matches the rebuilt rows. Delete with no checked rows never reaches the question or `Save`.

@@ -30,6 +30,11 @@
         private ImageList imageList1;
         private Label label1;
         private CheckBox cbCheckall;
+        /// <summary>
+        /// True while the form itself changes the check-all box or the row check boxes, so the
+        /// handlers of each do not react to changes made on behalf of the other.
+        /// </summary>
+        private bool syncingCheckall;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +83,7 @@
             this.lvRecentList.TabIndex = 0;
             this.lvRecentList.UseCompatibleStateImageBehavior = false;
             this.lvRecentList.View = System.Windows.Forms.View.Details;
+            this.lvRecentList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvRecentList_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -217,6 +223,9 @@
                     BindRecentItem(RecentManager.RecentFriendLinks);
                     break;
             }
+            // Rebuilt rows start unchecked, so the check-all box has to follow them instead of
+            // keeping whatever it showed for the previous rows.
+            UpdateCheckall();
         }
         void BindKeyworkRankItem(RecentKeywordRank site)
         {
@@ -269,17 +278,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the check-all box in step when the user checks or unchecks a single row.
+        /// </summary>
+        void lvRecentList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (syncingCheckall)
+            {
+                return;
+            }
+            UpdateCheckall();
+        }
+
         void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             Bind(cbType.SelectedIndex);
         }
 
         /// <summary>
-        /// Deletes and saves only after the user confirms. The rebind then rebuilds the rows from
-        /// the saved list, so the removed entries disappear and no row stays checked.
+        /// Deletes and saves only when at least one row is checked and the user confirms. The
+        /// rebind then rebuilds the rows from the saved list, so the removed entries disappear
+        /// and no row stays checked.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
         {
+            if (lvRecentList.CheckedItems.Count == 0)
+            {
+                MessageService.ShowWarning("请先勾选要删除的项。");
+                return;
+            }
             if (MessageService.AskQuestion("您确认要删除所选项吗？"))
             {
                 switch (cbType.SelectedIndex)
@@ -343,14 +370,49 @@
         }
 
         /// <summary>
-        /// Sets every row to the state of the check-all box. Rows added by a later rebind start
-        /// unchecked whatever this box shows.
+        /// Sets every row to the state of the check-all box. The guard keeps the row handler from
+        /// flipping the box back while the rows are being changed one by one.
         /// </summary>
         void cbCheckall_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvRecentList.Items)
-            {
-                item.Checked = cbCheckall.Checked;
+            if (syncingCheckall)
+            {
+                return;
+            }
+            syncingCheckall = true;
+            try
+            {
+                foreach (ListViewItem item in lvRecentList.Items)
+                {
+                    item.Checked = cbCheckall.Checked;
+                }
+            }
+            finally
+            {
+                syncingCheckall = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the check-all box as checked only when the list has rows and every one of them
+        /// is checked, without touching the rows themselves.
+        /// </summary>
+        void UpdateCheckall()
+        {
+            bool allChecked = lvRecentList.Items.Count > 0
+                && lvRecentList.CheckedItems.Count == lvRecentList.Items.Count;
+            if (cbCheckall.Checked == allChecked)
+            {
+                return;
+            }
+            syncingCheckall = true;
+            try
+            {
+                cbCheckall.Checked = allChecked;
+            }
+            finally
+            {
+                syncingCheckall = false;
             }
         }
 	}
